A ReferenceDataID can be marked case-sensitive only after it has been constructed, and by then every value passed to the constructor is already upper-cased. Turning the setting on afterwards cannot bring the original casing back, so "aB" is lost however the caller writes it.

Callers should be able to ask for case sensitivity while creating an ID, whether from a single name and value, from a set of entries, or as a copy of another ID, and have the values kept as given. A caller's entry array should not be altered in that case. Existing constructor calls must behave as they do today.

CaseSensitive is an ordinary settable property that starts out false, and its own comment admits the consequence: no constructor can see it set, so values passed to the constructors are always upper-cased. The name/value constructor tests the property before storing anything, and so does the one taking entries, but at that point nobody has had a chance to change it. The tests read like a choice while only one outcome is possible.

An object initializer looks like the way out and is not. With new ReferenceDataID("Code", "aB") { CaseSensitive = true }, the constructor body runs first and turns the value into "AB"; only then does the property become true. The caller ends up with an ID that claims to be case-sensitive and holds a value that was never supplied. That is worse than a plain refusal, because nothing signals the loss. The only safe route today is to build an empty ID, set the property, and then fill it, which is easy to get wrong.

The flag therefore has to arrive as a constructor argument and be assigned before the first value is examined. I give each of the three value-taking constructors a counterpart with a leading bool caseSensitive. It goes first in all of them because the entries constructor ends in a params array, which must stay last, and one consistent position is easier to remember than two. The existing bodies already consult CaseSensitive, so they can serve the new signatures unchanged once the property is assigned on their first line.

The existing signatures stay and forward to the new ones with false. I prefer that to an optional parameter, which would alter the signatures that already compiled code binds to. I also don't want the copy constructor to start inheriting the source's flag by itself: that would arguably be natural, but it would change what a present copy of a case-sensitive ID returns. Making the caller say so keeps the old result and still offers the faithful copy.

In values, new ReferenceDataID("Code", "aB") stores "AB" now and still does afterwards, since it passes false into the same test. new ReferenceDataID(true, "Code", "aB") assigns the property first, the test fails, and "aB" is stored. For a copy, a case-sensitive source holding "aB" yields "AB" under the present constructor; passing true along with the source sets the flag before Set runs and should keep "aB". Set probably honours the property the way the constructors do, and that is worth confirming with a test.

The entries constructor has a side effect that matters here: it upper-cases the elements of the caller's array in place. An array whose first value is "aB" holds "AB" after the call. That remains so for the old signature, because someone may lean on it, but with caseSensitive true the whole upper-casing block is skipped and the array is left alone. The new signature can also be called with true and no entries, which gives an empty ID that is case-sensitive from the start. The parameterless constructor still wins for a call without arguments.

Overload resolution deserves a look, since the class already has a params constructor. A call such as new ReferenceDataID(new IDEntry("Name", name)), which the reference data manager makes, has no bool in front and cannot bind to any new signature. Among the new ones, the argument after the flag is a string, an IDEntry or a ReferenceDataID, so they do not compete either. The property's comment becomes false with this change and has to be rewritten, including the warning that setting the flag late does not restore casing.

Tests should pin both sides: each old constructor still upper-cases "aB" and leaves CaseSensitive false, and each new one given true keeps "aB" and reports true. Two more belong there: the caller's array is unchanged after a case-sensitive construction, and a new constructor given false matches its old counterpart. How a case-sensitive ID compares with an insensitive one is a separate matter that I leave alone; it still has to be checked before anyone mixes the two as keys.

@@ -27,8 +27,9 @@
    public class ReferenceDataID : AlfaNameValueCollection, IAlfaXmlSerializable {
       public const string XMLTAG = "ID";
       /// <summary>
-      /// Defaults to false, and no constructor can see it set, so values passed to the constructors
-      /// are always upper-cased.
+      /// Defaults to false. The constructors that take caseSensitive set this before they store
+      /// anything; the others leave it false and upper-case the values passed to them. Setting it
+      /// after construction does not bring back the casing of values already upper-cased.
       /// </summary>
       public bool CaseSensitive { get; set; }
 
@@ -46,7 +47,16 @@
 
       public ReferenceDataID(){}
 
-      public ReferenceDataID(string aName, string aValue) {
+      public ReferenceDataID(string aName, string aValue) : this(false, aName, aValue) {}
+
+      /// <summary>
+      /// Creates an ID with one pair. With caseSensitive set the value is stored as given,
+      /// otherwise it is upper-cased.
+      /// </summary>
+      public ReferenceDataID(bool caseSensitive, string aName, string aValue) {
+         // Must come first: the check below decides whether the original casing survives.
+         this.CaseSensitive = caseSensitive;
+
          if(!this.CaseSensitive && !string.IsNullOrEmpty(aValue)) {
             aValue = aValue.ToUpperInvariant();
          }
@@ -58,7 +68,16 @@
       /// <summary>
       /// The caller's array elements are upper-cased in place before being added.
       /// </summary>
-      public ReferenceDataID(params IDEntry[] entries) {
+      public ReferenceDataID(params IDEntry[] entries) : this(false, entries) {}
+
+      /// <summary>
+      /// With caseSensitive set, values are stored as given and the caller's array is left
+      /// untouched; otherwise its elements are upper-cased in place before being added. Without
+      /// entries the result is an empty ID with CaseSensitive already set as asked.
+      /// </summary>
+      public ReferenceDataID(bool caseSensitive, params IDEntry[] entries) {
+         this.CaseSensitive = caseSensitive;
+
          if(!CaseSensitive) {
             for(int i = 0; i < entries.Length; i++) {
                if(!string.IsNullOrEmpty(entries[i].value)) {
@@ -69,7 +88,18 @@
          this.Add(entries);
       }
 
-      public ReferenceDataID(ReferenceDataID srcID) {
+      /// <summary>
+      /// The copy is never case-sensitive, even if srcID is, so its values are upper-cased. Use the
+      /// overload with caseSensitive to keep the casing of the source.
+      /// </summary>
+      public ReferenceDataID(ReferenceDataID srcID) : this(false, srcID) {}
+
+      /// <summary>
+      /// Copies srcID. The caseSensitive argument alone decides whether the copy keeps the casing
+      /// of the values; the source's own CaseSensitive is not consulted.
+      /// </summary>
+      public ReferenceDataID(bool caseSensitive, ReferenceDataID srcID) {
+         this.CaseSensitive = caseSensitive;
          this.Set(srcID);
       }
 
